The result panel's opening animation always takes the same time: the panel scales in over 0.3 seconds and the rewards then slide in over 0.2 seconds, with both numbers fixed inside the opening sequence. Whatever drives the panel cannot speed it up, for example when results come one after another, or slow it down for a more deliberate reveal. Callers should be able to choose both durations, and to go back to today's timing. Each wait must still match its animation. A bad duration should be refused rather than break the sequence. Nothing changes for callers who never set them.

The opening sequence lives in the nested enumerator's MoveNext. On a fresh run it takes a tick id, clears effects, sets alpha to zero, makes the panel visible and adds a ScaleTween from 0 to 1 over 0.3f. It then yields on CreateStepSequence(0, 0.3f). On resume it gives every shown, non-pending reward slot an OffsetTween(10f, 0.2f) and yields on CreateStepSequence(0, 0.2f). After that it applies the buttons, unless rewards are still pending. The comments there say the waits are meant to match the tweens: "a step sequence of the same length" and "Waits as long as the reward tween". Both pairs are written as matching literals. These are the only literal timing values in the class. Everything else about the panel's look comes from loaded values or from the data, so the timing cannot be adjusted from outside.

What I want is a small option on the panel itself. A setter takes the scale-in duration and the reward slide duration, and a reset restores the current values. I keep 0.3 and 0.2 as named defaults, and the constructor sets the two new fields to them. A panel that nobody configures therefore behaves exactly as now. DFDungeonMaster gets the panel by name, wires callbacks, and later starts `RunCoroutine()` through StartCoroutine. None of those calls changes shape, so all of them keep working.

Each duration drives two things, the tween and the wait that follows it, so both must come from one value. I replace both 0.3f literals with one value and both 0.2f literals with another. That way the comments' promise that the wait lasts as long as the tween holds by construction. With two separate literals it held only by convention. The 10f offset argument of OffsetTween stays as it is. Distance is not part of this request.

I considered letting the coroutine read the panel fields directly at each step. The enumerator already reads panel fields such as firstVisibleReward and pendingRewards that way. The catch is that the setter could run between the scale-in and the slide. The run would then use the old open duration and the new slide duration, which mixes two configurations in one sequence. I copy both durations into the enumerator at the start of a fresh run instead, right next to where the tick id is taken. The whole run then uses one consistent pair. This matches how `state` already captures the moment the run began. A change made mid-run applies from the next RunCoroutine call, and the setter's summary says so.

Validation needs care. A zero duration would give a ScaleTween and a step sequence of length zero. I cannot be sure those tween types handle that, and a zero-length scale-in may well divide by the duration. A negative or NaN value makes no sense either. I reject anything that is not strictly above zero, and also infinity, with ArgumentOutOfRangeException from System, which the file already imports. Writing the test as `!(open > 0f)` also catches NaN, because every comparison with NaN is false. The check for both arguments runs before either field is assigned. A rejected call therefore leaves the earlier pair in place rather than half-updating it. Clamping silently was another option, but a caller asking for zero most likely means "no animation". A quiet minimum would hide that. A panel that skips its animation entirely is a different feature.

Here is an example. Today a run adds ScaleTween(0f, 1f, 0.3f) and waits 0.3 seconds, then adds OffsetTween(10f, 0.2f) to each revealed slot and waits 0.2 seconds. After the change, with nothing set, the tween arguments and waits are identical. After SetOpeningDurations(0.15f, 0.1f), the next run scales in with ScaleTween(0f, 1f, 0.15f) and waits 0.15, then slides with OffsetTween(10f, 0.1f) and waits 0.1. SetOpeningDurations(0f, 0.2f) throws for `open`, and the following run still uses 0.15 and 0.1. ResetOpeningDurations brings back 0.3 and 0.2.

The rest of the sequence keeps its current behaviour. The IsBeforeTickLimit checks after each wait still compare against the tick id taken at the start. Pending slots are still skipped by the slide loop, so their tween from ApplyResult stays until RevealPendingRewards clears it. The buttons are still applied only when nothing is pending. ApplyResult's own OffsetTween on pending slots uses loaded values, not these literals, so it is out of scope.

I need to update the comments that quote the old numbers. The step comment "scales in over 0.3 seconds" and the one on the "fresh 0.2 second OffsetTween" would become false. I reword them to refer to the copied durations. The RunCoroutine summary gains a sentence saying the durations are taken when the sequence starts.

Because the new fields are private on the outer class, the nested enumerator can read them directly, just as it reads firstVisibleReward and rewardItems. No accessor is needed for the coroutine. The setter and reset are virtual, like the other public members of the panel, so a subclass can change defaults in the same way it could override anything else here.

A test should pin down several things. A default panel yields tweens and waits of 0.3 and 0.2. Set values reach both the tween and the matching wait. A non-positive, NaN or infinite argument throws and leaves the previous pair untouched. Changing durations after a run has started does not change that run's remaining step. Reset restores the defaults.

@@ -70,6 +70,18 @@
     /// when nothing is pending, which also lets the coroutine apply the buttons itself.
     /// </summary>
     private int[] pendingRewards;
+    /// <summary>
+    /// Durations in seconds used by the opening coroutine when nothing else is set: the panel
+    /// scale-in and the reward slide that follows it.
+    /// </summary>
+    private const float DefaultOpenDuration = 0.3f;
+    private const float DefaultRewardSlideDuration = 0.2f;
+    /// <summary>
+    /// Durations in seconds the next run of the opening coroutine uses; each step waits as long
+    /// as its own tween. Set through SetOpeningDurations and restored by ResetOpeningDurations.
+    /// </summary>
+    private float openDuration;
+    private float rewardSlideDuration;
 
     public DFDungeonResultPanel()
     {
@@ -77,6 +89,8 @@
         // values even before ApplyResult runs.
         firstVisibleReward = EmbeddedResourceLoader.bxn(71078);
         pendingRewardStart = EmbeddedResourceLoader.bxn(71082);
+        openDuration = DefaultOpenDuration;
+        rewardSlideDuration = DefaultRewardSlideDuration;
     }
 
     public override void OnInitialize()
@@ -720,11 +734,35 @@
 
     /// <summary>
     /// Hands back the opening sequence as an enumerator, run by a caller that drives it as a Unity
-    /// coroutine.
+    /// coroutine. The opening durations are taken when the sequence starts.
     /// </summary>
     public virtual IEnumerator RunCoroutine()
     {
         return new PanelCoroutine(this).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Sets how long the opening coroutine takes to scale the panel in and to slide the rewards
+    /// in, in seconds. Both must be finite and above zero; a run already in progress keeps the
+    /// durations it started with.
+    /// </summary>
+    public virtual void SetOpeningDurations(float open, float rewardSlide)
+    {
+        if (!(open > 0f) || float.IsInfinity(open))
+            throw new ArgumentOutOfRangeException("open", open, "Opening duration must be a finite value above zero.");
+        if (!(rewardSlide > 0f) || float.IsInfinity(rewardSlide))
+            throw new ArgumentOutOfRangeException("rewardSlide", rewardSlide, "Reward slide duration must be a finite value above zero.");
+        openDuration = open;
+        rewardSlideDuration = rewardSlide;
+    }
+
+    /// <summary>
+    /// Restores the opening durations used when none have been set.
+    /// </summary>
+    public virtual void ResetOpeningDurations()
+    {
+        openDuration = DefaultOpenDuration;
+        rewardSlideDuration = DefaultRewardSlideDuration;
     }
 
     /// <summary>
@@ -815,6 +853,12 @@
             /// </summary>
             internal int state;
             internal DFDungeonResultPanel panel;
+            /// <summary>
+            /// The panel's opening durations copied at the start of the sequence, so the tween and
+            /// the wait of each step always match even if the panel settings change mid-run.
+            /// </summary>
+            internal float openTime;
+            internal float slideTime;
 
             public PanelCoroutineEnumerator(DFDungeonResultPanel panel)
             {
@@ -837,32 +881,34 @@
                 // The tick id is taken before anything starts, so the checks after each wait
                 // compare against the moment this run began.
                 state = panel.NextTickId();
+                openTime = panel.openDuration;
+                slideTime = panel.rewardSlideDuration;
                 panel.ClearEffects();
                 panel.SetAlpha(0f);
                 panel.SetVisible(true);
-                // The panel starts fully transparent and scales in over 0.3 seconds, and the
-                // sequence waits on a step sequence of the same length before going on.
-                panel.AddEffect(new ScaleTween(0f, 1f, 0.3f));
-                return Yield(2, panel.StartCoroutine(panel.CreateStepSequence(0, 0.3f)));
+                // The panel starts fully transparent and scales in over the opening duration, and
+                // the sequence waits on a step sequence of the same length before going on.
+                panel.AddEffect(new ScaleTween(0f, 1f, openTime));
+                return Yield(2, panel.StartCoroutine(panel.CreateStepSequence(0, openTime)));
             // When IsBeforeTickLimit holds for the saved tick id the sequence ends here, so the
             // reward animation and buttons are skipped.
             resume2:
                 if (panel.IsBeforeTickLimit(state))
                     return YieldDefault(1);
-                // Shown non-pending slots get their offset reset and a fresh 0.2 second
-                // OffsetTween; pending slots are skipped so the tween from ApplyResult stays until
-                // RevealPendingRewards clears it.
+                // Shown non-pending slots get their offset reset and a fresh OffsetTween lasting the
+                // reward slide duration; pending slots are skipped so the tween from ApplyResult
+                // stays until RevealPendingRewards clears it.
                 for (int i = panel.firstVisibleReward; i < panel.rewardItems.Length; i += 1)
                 {
                     if (panel.pendingRewards != null && i >= panel.pendingRewardStart)
                         continue;
                     panel.rewardItems[i].ClearEffects();
                     panel.rewardItems[i].SetOffset(new Vector2(0f, 0f));
-                    panel.rewardItems[i].AddEffect(new OffsetTween(10f, 0.2f));
+                    panel.rewardItems[i].AddEffect(new OffsetTween(10f, slideTime));
                 }
                 // Waits as long as the reward tween, then checks the tick limit again before
                 // touching the buttons.
-                return Yield(3, panel.StartCoroutine(panel.CreateStepSequence(0, 0.2f)));
+                return Yield(3, panel.StartCoroutine(panel.CreateStepSequence(0, slideTime)));
             resume3:
                 if (panel.IsBeforeTickLimit(state))
                     return YieldDefault(1);
